The family factory decides which device identifiers it supports in one method and then works out the identifier kind all over again when it builds the plugin. The two decisions must be kept in step by hand, and the vendor/product and major/sub type rules are each written out twice as well. We want each rule stated once, and a single decision behind both the "can you" answer and the creation itself, so that supporting another kind of identifier cannot leave the two disagreeing. Hosts must see no difference: the same identifiers are accepted, and unsupported ones still yield null.

Today CanCreateInstance sorts the identifier into USB HID, offline or child and applies a rule to each. CreateInstance calls it, returns null on a refusal, and then sorts the same identifier again with type tests and casts. The second sorting ends in an unconditional cast to ChildDeviceIdentifier, which is only safe because the first method happens to accept nothing beyond those three kinds.

That hidden agreement is the real weakness. If someone taught CanCreateInstance a fourth kind and forgot CreateInstance, the factory would answer true and then fail with an InvalidCastException on that last cast. The rules have the same trouble on a smaller scale: the vendor check combined with the product check appears for USB and again for offline, and the comparison of major type 8 and sub type 4 appears for offline and again for child devices.

I want one method that both recognises the identifier and says how to build its plugin. FindCreator returns a Func<IDevicePlugin>, or null when the device is not of this family. CanCreateInstance then only asks whether there is a creator, and CreateInstance invokes it if there is one. Supporting a new kind becomes one branch, and no branch can accept a device without also supplying its construction.

The shorter route would be to let CanCreateInstance call CreateInstance and compare with null, but that would construct a PluginDevice merely to answer a question, and its constructor probably does real work against the device. Deferring construction behind a delegate avoids that. I also considered keeping both methods and only swapping the casts for as-conversions, but that leaves two sortings to keep aligned. The cost of the delegate is a small allocation per query, which should not matter for something asked when a device is discovered.

The two rules become IsFamilyProduct and IsFamilyType. Both take nullable integers, because an offline identifier may lack its ids, while USB and child values convert implicitly. I am assuming the type fields are int-compatible, as their comparison with integer constants suggests; the compiler will settle that. A null compared with a constant is false under the lifted operators, just as in the present comparisons, so an absent major type still means no match.

The offline branch needs the most care. It uses the vendor and product ids only when both are present, and otherwise falls back to the types. Take an offline identifier with no ids, major type 8 and sub type 4: now CanCreateInstance returns true and CreateInstance reaches the offline cast; afterwards FindCreator takes the type rule and hands back a creator for the offline constructor. Give that same identifier the right vendor but a foreign product id, and both versions refuse it, because the matching types are never consulted once both ids are there.

For a child device with major type 8 and sub type 3, the present code returns false and then null, and so does the new code, since IsFamilyType fails and no creator exists. A null identifier fails all three as-conversions and ends in the same answers. The kinds are tried in the same order as before, and each lambda captures a variable of the specific identifier type, so overload resolution picks the same PluginDevice constructor as the explicit casts do.

Tests should pin the agreement between the two public methods: for accepted and refused identifiers of each kind, CreateInstance gives null exactly when CanCreateInstance gives false. The offline cases worth listing are both ids matching, both ids present but the product foreign with types 8 and 4, only one id present with those types, and no ids with a wrong sub type. A null identifier belongs there too. If PluginDevice needs hardware to be constructed, the accepting cases may have to stop at CanCreateInstance, which now rests on the same decision anyway.

@@ -20,38 +20,57 @@
         private const int SPEAK510_MAJOR_TYPE = 8;
         private const int SPEAK510_SUB_TYPE = 4;
 
-        private static bool IsSpeak510(int productId)
+        private static bool IsFamilyProduct(int? vendorId, int? productId)
         {
-            return productId == SettingsBase.MS_PID || productId == UC_PID;
+            return vendorId == VENDOR_ID && (productId == SettingsBase.MS_PID || productId == UC_PID);
+        }
+
+        private static bool IsFamilyType(int? majorType, int? subType)
+        {
+            return majorType == SPEAK510_MAJOR_TYPE && subType == SPEAK510_SUB_TYPE;
+        }
+
+        /// <summary>
+        /// Decides for both CanCreateInstance and CreateInstance: how to create the plugin for the device, or null when
+        /// the device is not of this family. Nothing is created until the result is invoked.
+        /// </summary>
+        private static Func<IDevicePlugin> FindCreator(DeviceIdentifier deviceId)
+        {
+            var usbHidDeviceId = deviceId as UsbHidDeviceIdentifier;
+            if (usbHidDeviceId != null)
+            {
+                if (!IsFamilyProduct(usbHidDeviceId.VendorId, usbHidDeviceId.ProductId))
+                    return null;
+                return () => new PluginDevice(usbHidDeviceId);
+            }
+
+            var offlineDeviceId = deviceId as OfflineDeviceIdentifier;
+            if (offlineDeviceId != null)
+            {
+                var hasProductId = offlineDeviceId.VendorId != null && offlineDeviceId.ProductId != null;
+                var isFamilyDevice = hasProductId
+                    ? IsFamilyProduct(offlineDeviceId.VendorId, offlineDeviceId.ProductId)
+                    : IsFamilyType(offlineDeviceId.MajorType, offlineDeviceId.SubType);
+                if (!isFamilyDevice)
+                    return null;
+                return () => new PluginDevice(offlineDeviceId);
+            }
+
+            var childDeviceId = deviceId as ChildDeviceIdentifier;
+            if (childDeviceId == null || !IsFamilyType(childDeviceId.ChildDeviceMajorType, childDeviceId.ChildDeviceSubType))
+                return null;
+            return () => new PluginDevice(childDeviceId);
         }
 
         public bool CanCreateInstance(DeviceIdentifier deviceId)
         {
-            var usbHidDeviceId = deviceId as UsbHidDeviceIdentifier;
-            if (usbHidDeviceId != null)
-                return usbHidDeviceId.VendorId == VENDOR_ID && IsSpeak510(usbHidDeviceId.ProductId);
-
-            var offlineDeviceId = deviceId as OfflineDeviceIdentifier;
-            if (offlineDeviceId != null)
-            {
-                if (offlineDeviceId.VendorId != null && offlineDeviceId.ProductId != null)
-                    return offlineDeviceId.VendorId == VENDOR_ID && IsSpeak510(offlineDeviceId.ProductId.Value);
-                return offlineDeviceId.MajorType == SPEAK510_MAJOR_TYPE && offlineDeviceId.SubType == SPEAK510_SUB_TYPE;
-            }
-
-            var childDeviceId = deviceId as ChildDeviceIdentifier;
-            return childDeviceId != null && childDeviceId.ChildDeviceMajorType == SPEAK510_MAJOR_TYPE && childDeviceId.ChildDeviceSubType == SPEAK510_SUB_TYPE;
+            return FindCreator(deviceId) != null;
         }
 
         public IDevicePlugin CreateInstance(DeviceIdentifier deviceId)
         {
-            if (!CanCreateInstance(deviceId))
-                return null;
-            if (deviceId is UsbHidDeviceIdentifier)
-                return new PluginDevice((UsbHidDeviceIdentifier)deviceId);
-            if (deviceId is OfflineDeviceIdentifier)
-                return new PluginDevice((OfflineDeviceIdentifier)deviceId);
-            return new PluginDevice((ChildDeviceIdentifier)deviceId);
+            var creator = FindCreator(deviceId);
+            return creator == null ? null : creator();
         }
 
         public Version Version
